The player detail panel on the training screens can show the wrong picture or none at all. Choosing another player changes the name at once, but the previous player's picture stays up until the new one is rendered. If the panel is hidden while a picture is still being rendered, that picture never arrives after the panel is shown again. A player set before the panel is first activated is wiped when it wakes. The panel should only ever show the chosen player's own picture, and should still get it after being hidden and shown.

The panel shows two things about a player, a name and a rendered picture, and they arrive at different times. The name is written directly in SetPlayerParams. The picture is asked for through RenderPlayer.mInstance.RenderRequest and comes back later through the setPlayerImage callback. Everything wrong here comes from the gap between those two moments, because the panel keeps nothing about the picture except a request handle.

The first symptom is the stale picture. SetPlayerParams stores the new player, writes the name and asks for a rendering, but it does nothing to the RawImage. Only the callback touches the texture, and that callback comes once the rendering is finished. So between choosing the second player and the callback, the new name stands beside the old face. The request is made with Priority.LAST, so the wait is probably noticeable when other renderings are queued.

The second symptom is the lost picture. OnDisable calls removeRequest, which removes the pending request and sets m_requestHandle to 0. That is sensible, since a hidden panel has no need to occupy the renderer. But OnEnable only clears m_isSelect and m_isProfile. Nothing remembers that a picture was still owed, so after the panel is shown again the player's name is there and the picture never comes unless somebody calls SetPlayerParams again.

The third symptom has the same flavour. Unity does not run Awake on a component until its object first becomes active. If a scene hands over a player before that, Awake then calls SetNoPlayer unconditionally, which empties the name, hides the picture and turns the empty-state object on. The player who was just chosen disappears from the panel. Awake should set up the empty state only when nobody has been chosen yet.

The cause is that the handle is made to answer two questions. It says whether a request is currently queued, but a value of 0 can mean that the picture arrived, that it was cancelled, or that it was never wanted. I want two small pieces of state beside it: m_isImageWaiting, which is true from the moment a picture is wanted until it is delivered or dropped, and m_imagePlayer, which records whose picture the RawImage holds. Cancelling in OnDisable leaves the waiting flag alone, and that is exactly the memory OnEnable lacks.

One alternative is to stop cancelling in OnDisable and let the rendering finish while the panel is hidden. It is shorter, but it gives up a deliberate release of the renderer and would let callbacks reach a panel whose scene may be going away. Another is to call SetPlayerParams again from OnEnable. That method is virtual and StudyAbroadPlayerData builds on it, so replaying it would repeat whatever the subclass does around it, and it would render again even when the picture had already arrived. Resuming just the picture request is narrower, so the request code moves into requestPlayerImage, which both paths use.

For the stale picture I could hide the RawImage on every SetPlayerParams. That would make the panel blink when a scene sets the same player again, perhaps to refresh the look after a change. Comparing m_imagePlayer with the incoming player avoids it: a different player hides the old picture, while the same player keeps the current one until the fresh rendering replaces it. The rendering is still requested in both cases, as it is now. I compare against the picture's owner rather than the previous m_playerData because that field is protected and a subclass could already have assigned it.

Take a player numbered 7 whose picture is on the panel, followed by a player numbered 12. Under the present lines m_PlayerId becomes 12 and the name changes, while the RawImage stays active with the texture of number 7 until the callback. Under the new lines m_imagePlayer is number 7's player and differs from the incoming one, so clearPlayerImage deactivates the image and sets m_imagePlayer to null. The wait shows the name alone, and the callback then brings in number 12's texture and records that player as its owner.

Now let the panel be disabled before number 12's picture arrives. Today the handle goes to 0 and enabling only sets the two button flags to false, so number 7's picture remains beside number 12's name for good. With the change, m_isImageWaiting is still true and the handle is 0 when OnEnable runs, so resumePlayerImage asks again. If the picture had arrived before the panel was hidden, the flag would be false and nothing would be rendered twice.

A player can also be set while the panel is inactive. I keep issuing the request immediately in that case instead of deferring it, because that is what happens today. When the panel is then activated, the request may still be queued, in which case the non-zero handle makes resumePlayerImage return, or it may be finished, in which case the flag is already false. Either way there is no duplicate. Awake sees a player and leaves the name and picture alone.

The player object itself might be destroyed while the panel is hidden. Player is reached through gameObject, so it is a Unity component, and a comparison with null is true for a destroyed one. resumePlayerImage checks m_playerData that way before asking for an avatar, so showing the panel does not fail on a dead object. Awake's check uses the same comparison and falls back to the empty state. A null argument to SetPlayerParams still fails on reading mNumberInTheClub, before the new comparison is reached.

SetNoPlayer has to drop the owed picture as well as hide the visible one, otherwise a later OnEnable could find the flag still set. clearPlayerImage does both, along with forgetting the owner, so the two places that empty the picture cannot drift apart. In SetPlayerParams the flag is raised after that clearing and before the request is made. Raising it first matters: should RenderRequest ever call back immediately, the delivery would lower the flag and it would stay lowered.

For callers, every public method keeps its signature, and CoachingScene and StudyAbroadScene go on calling SetPlayerParams and SetNoPlayer as they do now. What they will notice is the picture being absent for a moment when the player changes, and a rendering being requested on enable if one was cut off. StudyAbroadPlayerData overrides Awake and OnEnable but calls the base versions, so it gets both corrections. If it changes m_renderMotion in its own Awake, a player set earlier would probably be drawn with the default motion, and that still has to be checked.

A test should pin down the sequences rather than the fields. Setting a second player must leave the image object inactive until the callback, then active with the new texture. Setting the same player twice must keep it active throughout. Disabling and enabling before delivery must lead to exactly one new request, and after delivery to none. Calling SetNoPlayer and then enabling must request nothing, and a player set before the first activation must still be shown afterwards.

@@ -7,6 +7,9 @@
 /// Shows the chosen player's name and rendered picture, or the empty state. The select and
 /// profile buttons only raise flags, which the scene reads (and clears) with GetSelectButton and
 /// GetProfileButton.
+/// The picture always belongs to the chosen player: another player's picture is hidden until the
+/// new one is rendered, and a rendering cut off by hiding the panel is requested again when the
+/// panel is shown.
 /// </summary>
 public class TrainingPlayerDetail : MonoBehaviour
 {
@@ -26,22 +29,32 @@
 	protected RenderPlayer.CameraType	m_renderCameraType = RenderPlayer.CameraType.TRANING;
 
 	private uint		m_requestHandle = 0;
+	// 画像の描画待ち（依頼を取り消しても、画像が届くまで残る）
+	private bool		m_isImageWaiting = false;
+	// e_PlayerImage に表示中の画像の選手（null で画像なし）
+	private Player		m_imagePlayer = null;
 	private bool		m_isSelect = false;
 	private bool		m_isProfile = false;
 
 	public virtual void Awake()
 	{
-		SetNoPlayer();
+		// 非アクティブの間に選手が設定されていれば、その表示を残す
+		if (m_playerData == null)
+		{
+			SetNoPlayer();
+		}
 	}
 
 	public virtual void OnEnable()
 	{
 		m_isSelect = false;
 		m_isProfile = false;
+		resumePlayerImage();
 	}
 
 	void OnDisable()
 	{
+		// 描画待ちの状態は残し、次の OnEnable で依頼し直す
 		removeRequest();
 	}
 
@@ -57,10 +70,7 @@
 		{
 			e_PlayerNameText.text = string.Empty;
 		}
-		if (e_PlayerImage != null)
-		{
-			e_PlayerImage.gameObject.SetActive(false);
-		}
+		clearPlayerImage();
 		if (e_NoPlayerObject != null)
 		{
 			e_NoPlayerObject.SetActive(true);
@@ -74,6 +84,11 @@
 	{
 		m_playerData = _player;
 		m_PlayerId = _player.mNumberInTheClub;
+		// 別の選手の画像は、新しい画像が届くまで隠す（同じ選手ならそのまま残す）
+		if (m_imagePlayer != _player)
+		{
+			clearPlayerImage();
+		}
 		if (e_PlayerNameText != null)
 		{
 			e_PlayerNameText.text = _player.mName;
@@ -83,8 +98,78 @@
 			e_NoPlayerObject.SetActive(false);
 		}
 
+		m_isImageWaiting = true;
+		requestPlayerImage();
+	}
+
+	/// <summary>
+	/// ボタン操作の受付を止める
+	/// </summary>
+	public virtual void SetDisable()
+	{
+		m_isSelect = false;
+		m_isProfile = false;
+	}
+
+	// 選択ボタン
+	public void ClickSelectButton()
+	{
+		Sound.PlayDecideSE();
+		m_isSelect = true;
+	}
+
+	// プロフィールボタン
+	public void ClickProfileButton()
+	{
+		Sound.PlayDecideSE();
+		m_isProfile = true;
+	}
+
+	/// <summary>
+	/// Reading the flag clears it, so each press is handled once.
+	/// </summary>
+	public bool GetSelectButton()
+	{
+		bool ret = m_isSelect;
+		m_isSelect = false;
+		return ret;
+	}
+
+	public bool GetProfileButton()
+	{
+		bool ret = m_isProfile;
+		m_isProfile = false;
+		return ret;
+	}
+
+	private void setPlayerImage(Texture2D _texture)
+	{
+		m_requestHandle = 0;
+		if (e_PlayerImage != null)
+		{
+			e_PlayerImage.texture = _texture;
+			e_PlayerImage.gameObject.SetActive(true);
+		}
+		m_isImageWaiting = false;
+		m_imagePlayer = m_playerData;
+	}
+
+	private void removeRequest()
+	{
+		if (m_requestHandle != 0)
+		{
+			RenderPlayer.mInstance.RemoveRequest(m_requestHandle);
+			m_requestHandle = 0;
+		}
+	}
+
+	/// <summary>
+	/// 表示中の選手の画像の描画を依頼する（前の依頼は取り消す）
+	/// </summary>
+	private void requestPlayerImage()
+	{
 		removeRequest();
-		AvatarController avatar = _player.gameObject.GetComponent<AvatarController>();
+		AvatarController avatar = m_playerData.gameObject.GetComponent<AvatarController>();
 		RenderPlayer.RenderSetting setting = new RenderPlayer.RenderSetting();
 		setting.mMotion = m_renderMotion;
 		setting.mCameraType = m_renderCameraType;
@@ -93,61 +178,33 @@
 	}
 
 	/// <summary>
-	/// ボタン操作の受付を止める
-	/// </summary>
-	public virtual void SetDisable()
-	{
-		m_isSelect = false;
-		m_isProfile = false;
-	}
-
-	// 選択ボタン
-	public void ClickSelectButton()
-	{
-		Sound.PlayDecideSE();
-		m_isSelect = true;
-	}
-
-	// プロフィールボタン
-	public void ClickProfileButton()
-	{
-		Sound.PlayDecideSE();
-		m_isProfile = true;
-	}
-
-	/// <summary>
-	/// Reading the flag clears it, so each press is handled once.
-	/// </summary>
-	public bool GetSelectButton()
-	{
-		bool ret = m_isSelect;
-		m_isSelect = false;
-		return ret;
-	}
-
-	public bool GetProfileButton()
-	{
-		bool ret = m_isProfile;
-		m_isProfile = false;
-		return ret;
-	}
-
-	private void setPlayerImage(Texture2D _texture)
-	{
-		m_requestHandle = 0;
+	/// 画像が届く前に取り消された依頼を出し直す
+	/// </summary>
+	private void resumePlayerImage()
+	{
+		// 画像が届いている、または依頼中なら何もしない
+		if (!m_isImageWaiting || m_requestHandle != 0)
+		{
+			return;
+		}
+		// 非表示の間に選手が破棄された場合
+		if (m_playerData == null)
+		{
+			return;
+		}
+		requestPlayerImage();
+	}
+
+	/// <summary>
+	/// 画像を隠し、描画待ちもやめる
+	/// </summary>
+	private void clearPlayerImage()
+	{
+		m_isImageWaiting = false;
+		m_imagePlayer = null;
 		if (e_PlayerImage != null)
 		{
-			e_PlayerImage.texture = _texture;
-			e_PlayerImage.gameObject.SetActive(true);
-		}
-	}
-
-	private void removeRequest()
-	{
-		if (m_requestHandle != 0)
-		{
-			RenderPlayer.mInstance.RemoveRequest(m_requestHandle);
-			m_requestHandle = 0;
+			e_PlayerImage.gameObject.SetActive(false);
 		}
 	}
 }
